Reading a message log record back always rebuilds its notification in full whenever one is stored, even when the caller only wants the log fields and the request. That is wasted work when a whole list of logs is mapped. Let callers ask for a record without its notification, with a debug entry when a stored one is left out. Existing calls must keep returning it.

MapPocoToData has one mode today. After the log fields and the request, it checks whether messageLogPoco.Notification is non-null and, if so, calls GetNotificationMessage and assigns the result. The caller has no say in this. The notification is the expensive part: it is probably held as one JSON string that has to be parsed and then rebuilt into contract objects, while the rest is plain field copying. One caller maps every poco in a list through this method, so the cost is paid once per row, whether or not anyone looks at the notifications.

The decision belongs at that one condition, so I want a flag that reaches it. I considered having callers set Notification to null on the poco before mapping, which the existing null check would already respect, but that mutates a persistence object just to steer the mapper and hides the intent. A separate method for light records would repeat the log and request mapping, and the two copies would drift apart. I keep the single-argument MapPocoToData and let it delegate with true. An optional parameter would also do, but a separate signature leaves the existing one exactly as it is, including for the lambda that maps the list.

Take a poco with MessageId ABC123 and both a request and a notification. Today MapPocoToData(poco) gives a result with Request and Notification both filled. Under the new lines the same call passes true and takes the same branch, so it gives the same result. MapPocoToData(poco, false) fills Request as before, never calls GetNotificationMessage, and writes the debug message "Skipping notification object for MessageID [ABC123]". For a poco whose Notification is null, both values of the flag behave alike: the outer check fails, nothing is assigned and no skip message is written.

The awkward case is ambiguity. With false, the mapper does not assign Notification on the result, which looks the same as a log that never had one. I don't want to add a marker to the contract for this, since other code implements and consumes it. Instead the method's comment says plainly that an unset notification proves nothing in this mode, and the debug entry records when something was really left out. Another consequence is that notification text which cannot be parsed no longer stops a caller who opted out, because it is never read; callers who want the notification still get the failure as they do now.

A test should pin down three things: the single-argument call and the call with true both return a populated notification for the same poco; the call with false leaves it unset while the request and ids still come across; and the call with false succeeds when the stored notification text is not valid JSON. The last one matters most, because it shows that the work is really avoided and not merely thrown away afterwards.

@@ -369,8 +369,23 @@
             return serializableResult;
         }
 
+        /// <summary>
+        /// Maps the complete record: the log fields, the request and the notification.
+        /// </summary>
+        internal ICdsMessageData MapPocoToData(CdsMessageLogPoco messageLogPoco)
+        {
+            return MapPocoToData(messageLogPoco, true);
+        }
+
+        /// <summary>
+        /// Maps the log fields and the request, and the notification only when includeNotification
+        /// is true. Rebuilding a notification means parsing its stored JSON, so callers that need
+        /// only the log and the request can pass false to avoid that work. Notification is then
+        /// left unset even when the poco has one, so an unset value does not show that the log has
+        /// no notification.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Not catch general exceptions globally")]
-        internal ICdsMessageData MapPocoToData(CdsMessageLogPoco messageLogPoco)
+        internal ICdsMessageData MapPocoToData(CdsMessageLogPoco messageLogPoco, bool includeNotification)
         {
             Logger.Debug(x => x.Message(string.Format("Mapping MessageLog object with MessageID [{0}]", messageLogPoco.MessageId)));
             ICdsMessageData messageData = new CdsMessageData();
@@ -394,7 +409,16 @@
 
             if (messageLogPoco.Notification != null)
             {
-               messageData.Notification = GetNotificationMessage(messageLogPoco);
+                if (includeNotification)
+                {
+                    messageData.Notification = GetNotificationMessage(messageLogPoco);
+                }
+                else
+                {
+                    // The result looks the same as for a log without a notification, so the
+                    // omission is recorded here.
+                    Logger.Debug(x => x.Message(string.Format("Skipping notification object for MessageID [{0}]", messageLogPoco.MessageId)));
+                }
             }
 
             Logger.Debug(x => x.Message(string.Format("Finished mapping MessageID [{0}]", messageLogPoco.MessageId)));
